Waiting for outstanding SA commands can block forever. The wait for an empty command history always uses an unlimited timeout, so if an application never answers, the caller hangs. The existing time-out handling, which shows "The time-out error occurred." and returns false, can therefore never run. Callers should be able to give a time limit in milliseconds. They should be able to set it once for a history or pass it for a single wait. Code that sets no limit must keep waiting without limit, exactly as today. A limit below -1 should be rejected.

WaitForNoOperationPendingOn returns true at once when the History table is empty. When entries remain and bWait is false, it returns false. When bWait is true, it calls m_Event.Wait(-1) and compares the result with the SingleEvent.EventReturn values. Finish gives true. Timeout shows an error through m_Main.ShowError and then gives false. Anything else, such as the Cancel that Clear or Remove(aplname) set, gives false silently. Because the argument is hard-wired to -1, the wait probably never ends by time, and the Timeout branch is dead code. One application that never replies to a stacked command leaves its key in the table. The waiting thread then sits on the event indefinitely.

The cause is simply that no caller can give a limit. Outside the timeout, the class already copes with every way a wait can end. Remove sets Finish when the table empties. Clear and Remove(aplname) set Cancel. The Timeout comparison is already written. So the missing piece is the value passed to Wait, not any new result handling.

I want two ways to give it. A per-instance limit suits a history that is always waited on the same way; the controller keeps separate histories for manager, application and sync commands, so each could carry its own. A per-call limit suits one wait that must be shorter than usual. So I keep a field m_Timeout that defaults to -1. It is exposed as a Timeout property and can also be set through a new CmdHistory(int timeout) constructor that chains to the existing one. WaitForNoOperationPendingOn(bool) keeps its signature and hands m_Timeout to a new WaitForNoOperationPendingOn(bool, int) that holds the real body. I considered only changing the literal to a constant. That still leaves callers unable to choose, and a global value would affect all three histories alike.

The default is what keeps existing code safe. The parameterless constructor leaves m_Timeout at -1. The one-argument wait passes that value, so m_Event.Wait receives -1 just as now. Calls such as st_cmdHistory.WaitForNoOperationPendingOn(false) never reach Wait at all, because bWait is false. Nothing changes in Stack, either Remove, Clear or History.

Validation: -1 means unlimited and 0 or more means that many milliseconds. Anything below -1 is meaningless, so both the property setter and the two-argument wait throw ArgumentOutOfRangeException for it. I write System.ArgumentOutOfRangeException in full rather than adding a using line, since the type appears only in these two places. The check in the wait runs before the History.Count test. A bad value is then reported even when nothing is pending, instead of only sometimes.

Take a history with key A-CAL stacked once, with no reply ever arriving. Today WaitForNoOperationPendingOn(true) calls Wait(-1) and does not return. With the new lines, WaitForNoOperationPendingOn(true, 5000) calls Wait(5000). If SingleEvent reports Timeout for an elapsed wait, as the existing comparison suggests it probably does, the user sees "The time-out error occurred." and the call returns false. A-CAL stays in the table, so the caller can still Clear or Remove it.

Second case: new CmdHistory(2000) with A-CAL stacked, and Remove("A", "CAL", out found) called from another thread after 100 ms. Remove empties the table and sets Finish, the wait ends early, and the call returns true, the same as with an unlimited wait. A timeout of 0 with entries pending probably checks the event once and returns false with the time-out error. Passing -2 to either the wait or the constructor throws. I also mend the comment above the Wait call, which today says -1 is always used.

A test should pin down four things. A default instance still passes -1; a reply before the limit returns true. A missing reply returns false after roughly the limit and leaves the entry in History. A value below -1 throws from the property, the constructor and the two-argument wait alike.

@@ -19,12 +19,19 @@
 		private Hashtable	m_History = null;
 		private SingleEvent	m_Event = null;
 		private AppMgrMain	m_Main = null;
+		// 待ち時間 (ミリ秒)。-1 で無制限
+		private int			m_Timeout = -1;
 
 		public CmdHistory()
 		{
 			m_History = new Hashtable();
 			m_Event = new SingleEvent();
 			m_Main = AppMgrMain.GetInstance();
+		}
+		/// <param name="timeout">待ち時間 (ミリ秒)。-1 で無制限</param>
+		public CmdHistory(int timeout) : this()
+		{
+			Timeout = timeout;
 		}
 		/// Hashtable オブジェクトの解放
 		public void Dispose()
@@ -173,13 +180,28 @@
 		/// <returns>no more entry で true</returns>
 		public bool WaitForNoOperationPendingOn(bool bWait)
 		{
+			return WaitForNoOperationPendingOn(bWait, m_Timeout);
+		}
+
+		/// <summary>
+		/// hashtable に残っている処理が無くなるのを、指定時間まで待つ。
+		/// </summary>
+		/// <param name="bWait">wait フラグ</param>
+		/// <param name="timeout">待ち時間 (ミリ秒)。-1 で無制限</param>
+		/// <returns>no more entry で true</returns>
+		public bool WaitForNoOperationPendingOn(bool bWait, int timeout)
+		{
+			if (timeout < -1)
+			{
+				throw new System.ArgumentOutOfRangeException("timeout", timeout, "Timeout must be -1 or greater.");
+			}
 			if (History.Count > 0)
 			{
 				if (bWait)
 				{
-					// Waits with -1 as the timeout. Only a Finish result returns true; a Timeout
-					// result also shows an error before returning false.
-					int	eventCount = m_Event.Wait(-1);
+					// Waits for the given timeout (-1 waits without limit). Only a Finish result
+					// returns true; a Timeout result also shows an error before returning false.
+					int	eventCount = m_Event.Wait(timeout);
 					if (eventCount == (int)SingleEvent.EventReturn.Finish)
 					{
 						return true;
@@ -226,5 +248,24 @@
 			}
 		}
 
+		/// <summary>
+		/// WaitForNoOperationPendingOn(bool) で使う待ち時間 (ミリ秒)。-1 で無制限。
+		/// </summary>
+		public int Timeout
+		{
+			get
+			{
+				return m_Timeout;
+			}
+			set
+			{
+				if (value < -1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "Timeout must be -1 or greater.");
+				}
+				m_Timeout = value;
+			}
+		}
+
 	}
 }
